Only one repeating online notice can run at a time. Starting a notice with a different ID silently ends the one already running, so when several notices have overlapping exposure periods, only the last one started is ever logged. Notices with different IDs should run side by side, each on its own schedule and until its own end time. Starting an ID that is already running should still be ignored with the existing warning. Stopping by ID should end only that notice, and stopping without an ID should end all of them, so that shutdown still leaves nothing running.

The class holds a single `onlineAlarmTimer` and a single `currentNotificationId`. When `StartOnlineAlarmTimer` is called while a timer exists, it compares the new ID with the current one. If they match, it logs a warning and returns. If they differ, it calls `StopOnlineAlarmTimer(currentNotificationId)` and lets the new notice take over. The loss is therefore not an accident of timing; it follows directly from having one slot for state that really belongs to each notice.

That is a poor fit for how notices arrive. The info desk code passes each one with its own ID, message, expose period, start time and end time, which reads as a description of independent announcements. Probably more than one can be active in the same window, for instance a maintenance warning and an event reminder. Nothing tells the caller that the second start has silenced the first, because the replacement path logs nothing of its own.

A concrete case makes this visible. Say N1 starts 5000 ms from now with an interval of 60000, and N2, started right after it, begins 10000 ms from now with an interval of 30000, both with distant end times. Under the present code N1's timer is disposed before its first tick, so N1 never appears and only N2 logs, at 10 s, 40 s, 70 s. With independent notices, N1 logs at 5 s, 65 s, 125 s and N2 keeps the same times as before.

Calling start for N1 again in that situation shows the second half of the problem. Today the current ID is N2, so N1 does not count as already started: it displaces N2, and the two can keep knocking each other out for as long as a caller repeats its list. Once both are remembered, the repeated N1 hits the existing warning and returns, and neither schedule is disturbed. The duplicate check finally means what its message says.

The natural shape is a dictionary from ID to `Timer`. I build it with `StringComparer.OrdinalIgnoreCase`, because both comparisons in the present code use `StringComparison.OrdinalIgnoreCase`; "N1" and "n1" must stay the same notice for starting and for stopping. Putting the rule in the dictionary states it once instead of repeating it at each lookup.

I considered queueing a second notice until the first one ends, which would keep the single timer. That is wrong for this data: each notice carries its own start and end, and a queued one could easily be past its end by the time its turn came. A single timer that scans a list for due notices would also work, but it would mean rebuilding the due time and interval arithmetic that `System.Threading.Timer` already does. One timer per notice leaves that calculation alone.

Stopping needs a decision. A null or empty ID currently means the current notice, which has no clear meaning once several run. The SDK manager calls stop with no argument, and what it gets today is that nothing is left running afterwards. Keeping that result means an omitted ID must end every notice. A specific ID ends just that one, and an ID that is not running leaves everything alone, as now.

This makes the end-time path delicate. The tick callback currently calls the public stop method with the notice's own ID, and a notice started with an empty ID would then, on expiring, stop all the others as well. So the callback must not go through the method in which empty means all. I give it a small private method that removes exactly one entry, and the public stop uses the same method when it receives a real ID.

A null ID also needs care at the start. The present code accepts it, since `string.Equals` and a string field both tolerate null, whereas a dictionary key may not be null. I turn null into the empty string before the lookup, so such a call goes on working. The small consequence is that null and empty now name the same notice.

Locking stays on the one static `_lock`. Every read and write of the dictionary happens under it, including the removal from a tick on a thread-pool thread. If a timer fires before the start method has finished registering it, the removal waits for the lock and then finds the entry. The lock is re-entrant on one thread, so the public stop can call the private method while holding it. Logging from the tick stays outside the lock, so a tick already in progress when its notice is stopped may still write one last message, as is possible today.

A few smaller effects are worth knowing. If the `Timer` constructor rejects an interval, the exception comes before anything is stored, so the bad notice is not registered and the others run on; at present the running notice has already been stopped by that point. A notice with an interval of 0 fires only once, so unless that tick comes after its end time its entry remains until someone stops it. Today it also lingers, though another ID can displace it. I leave that alone, because dropping it early would change how a repeated start of the same ID is treated.

Tests should pin down the behaviour rather than the dictionary. Two IDs started together must both log, and the second must not shift the first. Starting "n1" while "N1" runs must warn and leave its schedule intact. Stopping one ID must leave the other ticking, an unknown ID must stop nothing, and a stop without an ID must silence everything and allow the same IDs to start again. The case I would most want covered is a notice with an empty ID reaching its end time beside a longer one, because that is where a careless implementation would silence both. A start with a null ID should also succeed.

@@ -1,13 +1,14 @@
 /*
- * Runs at most one repeating notice at a time, identified by a notification ID, and writes its
- * message through GameLog.Information on every tick until its end time has passed. Start and stop
- * share one static lock, so a new notice replaces the running one, while a stop for a different ID
- * does nothing. The timer callback runs on a thread-pool thread and stops the notice itself once
- * the current time is past endTime.
+ * Runs repeating notices side by side, one timer per notification ID, and writes each message
+ * through GameLog.Information on every tick until that notice's end time has passed. Start and stop
+ * share one static lock. A stop with an ID ends that notice only, and a stop without one ends them
+ * all. The timer callback runs on a thread-pool thread and ends its own notice once the current
+ * time is past endTime.
  */
 using MidaVex.Core;
 using MidaVex.Editor.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MidaVex.Editor.SDK
@@ -17,8 +18,9 @@
         private static readonly string TAG = typeof(OnlineAlarmManager).Name;
         private static readonly object _lock = new object();
 
-        private Timer onlineAlarmTimer;
-        private string currentNotificationId = string.Empty;
+        // Timers of the running notices by ID, compared without regard to case.
+        private readonly Dictionary<string, Timer> onlineAlarmTimers =
+            new Dictionary<string, Timer>(StringComparer.OrdinalIgnoreCase);
 
         public class OnlineAlarmEventArgs : EventArgs
         {
@@ -38,17 +40,14 @@
             lock (_lock)
             {
                 // Restarting with the same ID, compared without regard to case, is ignored so its
-                // schedule is not reset; any other ID stops and replaces the running timer.
-                if (onlineAlarmTimer != null)
+                // schedule is not reset; any other ID runs beside the notices already started.
+                // A null ID counts as the empty one, because a dictionary key cannot be null.
+                string alarmId = notificationId ?? string.Empty;
+                if (onlineAlarmTimers.ContainsKey(alarmId))
                 {
-                    if (string.Equals(notificationId, currentNotificationId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        GameLog.Warning(TAG, "StartOnlineAlarmTimer - Already started.");
-                        return;
-                    }
-                    StopOnlineAlarmTimer(currentNotificationId);
+                    GameLog.Warning(TAG, "StartOnlineAlarmTimer - Already started.");
+                    return;
                 }
-                currentNotificationId = notificationId;
                 long currentTime = TimeUtil.CurrentTimeMillis();
                 // All times are in TimeUtil.CurrentTimeMillis milliseconds. With a start 5000 ms
                 // away and an interval of 60000, the notice logs at 5 s, 65 s, 125 s and so on. A
@@ -65,13 +64,13 @@
                 }
 
                 // The end check uses the endTime captured at start, and the first tick after it
-                // stops the timer instead of logging; the stop uses the notificationId this timer
-                // was started with. An interval of 0 makes System.Threading.Timer fire only once.
-                onlineAlarmTimer = new Timer((object _) =>
+                // ends this notice alone instead of logging. An interval of 0 makes
+                // System.Threading.Timer fire only once.
+                onlineAlarmTimers[alarmId] = new Timer((object _) =>
                 {
                     if (TimeUtil.CurrentTimeMillis() > endTime)
                     {
-                        StopOnlineAlarmTimer(notificationId);
+                        RemoveOnlineAlarmTimer(alarmId);
                     }
                     else
                     {
@@ -82,25 +81,39 @@
         }
 
         /// <summary>
-        /// A null or empty ID means the current notice, and an ID that does not match it, ignoring
-        /// case, leaves everything running. Clearing currentNotificationId afterwards lets the same
-        /// ID be started again.
+        /// A null or empty ID ends every running notice. Any other ID ends only the notice started
+        /// with it, ignoring case, and an ID that is not running changes nothing. A stopped ID can
+        /// be started again.
         /// </summary>
         public void StopOnlineAlarmTimer(string notificationId = null)
         {
             lock (_lock)
             {
-                if (string.IsNullOrEmpty(notificationId)) notificationId = currentNotificationId;
-                if (!string.Equals(notificationId, currentNotificationId, StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(notificationId))
                 {
+                    RemoveOnlineAlarmTimer(notificationId);
                     return;
                 }
-                if (onlineAlarmTimer != null)
+                foreach (Timer timer in onlineAlarmTimers.Values)
                 {
-                    onlineAlarmTimer.Dispose();
-                    onlineAlarmTimer = null;
+                    timer.Dispose();
                 }
-                currentNotificationId = string.Empty;
+                onlineAlarmTimers.Clear();
+            }
+        }
+
+        // Ends exactly one notice. Unlike StopOnlineAlarmTimer, an empty ID is an ordinary ID here,
+        // so a notice started without one does not end the others when it expires.
+        private void RemoveOnlineAlarmTimer(string alarmId)
+        {
+            lock (_lock)
+            {
+                Timer timer;
+                if (onlineAlarmTimers.TryGetValue(alarmId, out timer))
+                {
+                    timer.Dispose();
+                    onlineAlarmTimers.Remove(alarmId);
+                }
             }
         }
 
